The update check interval, startup delay and post-update health window accept any duration, including a zero interval or negative times, while the count settings beside them are range-checked. Nonsensical or impractically long durations should fail options validation, so a configuration typo cannot upset update checks.

CheckInterval, StartupDelay and PostUpdateHealthWindow are plain TimeSpan properties with defaults of four hours, three minutes and ten minutes, and nothing constrains them. The integer settings right next to them carry Range attributes, so a bad countdown or failure count is something validation can catch, but a bad duration is not. An interval of 00:00:00 passes today, and a worker that waits on it would probably check for updates in a tight loop. A delay of -00:03:00 passes too, and the standard timers throw on a negative wait like that.

I want to use the same mechanism the neighbours use, since Range also works on TimeSpan when given the type and textual limits. Correcting values silently in the setters would hide the typo from whoever made it, and it would give this class two different ways of treating bad input. The attributes only matter where data-annotation validation actually runs for these options; I expect that is already so because of the existing ranges, but the registration still has to be checked.

The lower limits differ by meaning. An interval must be positive, so it starts at one second, which still leaves room for short intervals in development. A zero startup delay reasonably means checking at once, and a zero health window means no watching, so both stay valid and only negatives are refused. The upper limit is 24 days for all three, because that fits within the millisecond count of a signed 32-bit integer, a common ceiling for timers. Anyone configuring a longer duration will now get a validation error, which the property comments should say.

With validation on, an interval of 00:00:00 goes from accepted to rejected, while 04:00:00 is accepted before and after. A test should validate all properties of a default instance and expect success, then pin each boundary: zero and one second for the interval, zero and a negative value for the other two, and 24 days against slightly more for each. The defaults do not move, so the update service's fallback to a fresh UpdateOptions keeps the same durations.

@@ -20,13 +20,22 @@
     public string ManifestPath { get; set; } = "downloads/latest.json";
 
     /// <summary>
+    ///     Longest accepted duration (24 days); its milliseconds still fit a 32-bit timer.
+    /// </summary>
+    private const string MaxDuration = "24.00:00:00";
+
+    /// <summary>
     ///     Interval between periodic update checks.
+    ///     Must be at least one second and at most 24 days.
     /// </summary>
+    [Range(typeof(TimeSpan), "00:00:01", MaxDuration)]
     public TimeSpan CheckInterval { get; set; } = TimeSpan.FromHours(4);
 
     /// <summary>
     ///     Delay after service start before the first check.
+    ///     Zero checks immediately; must not be negative or exceed 24 days.
     /// </summary>
+    [Range(typeof(TimeSpan), "00:00:00", MaxDuration)]
     public TimeSpan StartupDelay { get; set; } = TimeSpan.FromMinutes(3);
 
     /// <summary>Grace seconds shown to users before a forced installer proceeds.</summary>
@@ -77,7 +86,9 @@
 
     /// <summary>
     /// Period to watch the service after an update.
+    /// Must not be negative or exceed 24 days.
     /// </summary>
+    [Range(typeof(TimeSpan), "00:00:00", MaxDuration)]
     public TimeSpan PostUpdateHealthWindow { get; set; } = TimeSpan.FromMinutes(10);
 
     /// <summary>Abnormal exits within the health window that count as a failed update.</summary>
